When a player has worked through every level of an achievement, asking for the next one returns an empty, hidden view. A gap in the level rows gives exactly the same result, so a screen or notification cannot tell "nothing left to reach" from "this level has no data". There is also no direct way to ask how far an achievement goes. Callers should be able to see that a requested level lies past the end, and to ask for the highest level of a game's achievement type. Existing results, including null for a type with no rows, must stay as they are.

The weak spot is what setView hands back when the requested level has no row. It creates a new AchevementView, tries the level lookup, and if that misses, the view keeps its default values: goal 0, reward 0, visible false. The comment above the method describes this as the answer for a level past the last one, but the lookup only knows whether the key exists. Any missing level produces the same object, whether it lies beyond the end or in a hole between two levels.

That matters because callers do ask for levels that may not exist. Check_New_Msg passes a value called _nextNumber to setView, which is probably the level after the one the player has reached, so running off the end is an ordinary outcome there and not an error. Popup_Achievement also calls setView with a level. Neither can learn from the returned fields why a view is empty, and reading goal 0 as "all done" would be a guess that a hole in the rows makes wrong.

I want the answer to travel with the view, so I add one boolean, finished, next to goal, reward and visible. It is true exactly when the requested level is greater than the highest level that has a row. Returning null for a finished achievement would be the shorter route, but null already means that the type has no rows at all, and a caller that reads the view's fields without expecting null at that point would break. A new field that defaults to false leaves current callers compiling and reading the same values as before.

The second half is the question of how far an achievement goes, for instance to show progress as level two of four. Callers could walk the dictionary from GetAchievementDic themselves, but each would repeat the same scan, and the tempting shortcut of taking Count is wrong as soon as the levels have a hole. GetLastLevel takes the game and the int type, the same way setView does, and returns the highest level key. With no rows for the type it returns 0, which needs no special handling when a caller loops up from level 1.

Both paths need the same scan, so it sits in a small private helper that takes the levels dictionary. setView already holds that dictionary by the time it builds the view and has no reason to look the type up again. I could record the maximum while the rows are loaded, but that means a second structure to keep in step with the first, and GetAchievementDic hands out live dictionaries, so a stored number could go stale. A scan over the levels of one type should be cheap, as such lists are probably short.

Take a type with rows for levels 1, 2 and 4. Asking setView for level 3 gives goal 0, reward 0 and visible false today, and asking for level 5 gives the very same. With the change, level 3 still gives those values with finished false, while level 5 gives them with finished true. GetLastLevel returns 4 for this type, where a count of the levels would say 3 and would wrongly place the existing level 4 past the end.

Hidden levels count towards the last level. A row whose visible flag is false is still a level, and asking for it should not claim that the achievement is over, so finished stays false there. The helper starts from 0 and only moves upwards, so a level that has a positive row can never be reported as finished. The comment on setView has to be more precise about empty views, and the header's list of methods that only read the table should include the new query.

A test should pin down the gapped case above for both an inner hole and a level past the end, a hidden last level that is not finished, and rows supplied in descending order, since the highest level must not depend on arrival order. It should also check that a type without rows still gives null from setView and gives 0 from GetLastLevel.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup of achievement levels from server TAchievementData rows, grouped by game, then
  * type, then level, and answers queries on it. The constructor fills the table once, and
- * GetAchievementDic, GetAchivementCount and setView only read it. The per-game enums such as
- * POKDENG_TYPE and HOLDEM_TYPE share one int type space, so every type is stored under a TYPE key.
+ * GetAchievementDic, GetAchivementCount, GetLastLevel and setView only read it. The per-game
+ * enums such as POKDENG_TYPE and HOLDEM_TYPE share one int type space, so every type is stored
+ * under a TYPE key.
  */
 using System.Collections.Generic;
 using dravira;
@@ -80,6 +81,9 @@
         public long goal;
         public int reward;
         public bool visible;
+        //  true when the level asked for is past the last one, so nothing is left to reach;
+        //  a hidden level, or a gap below the last level, leaves it false
+        public bool finished;
     }
 
     //  game -> type -> level -> reward
@@ -140,7 +144,35 @@
         return GetAchievementDic(game).Count;
     }
 
-    //  the goal and reward of a level; a level past the last one gives an empty, hidden view
+    /// <summary>
+    /// The highest level that has a row for this game and type, hidden levels included, or 0 when
+    /// there are no rows. Levels may have gaps, so this can be more than the number of levels.
+    /// </summary>
+    public int GetLastLevel(Game game, int type)
+    {
+        Dictionary<int, Reward> levels;
+        if (!GetAchievementDic(game).TryGetValue((TYPE)type, out levels))
+        {
+            return 0;
+        }
+        return HighestLevel(levels);
+    }
+
+    private static int HighestLevel(Dictionary<int, Reward> levels)
+    {
+        int last = 0;
+        foreach (int level in levels.Keys)
+        {
+            if (level > last)
+            {
+                last = level;
+            }
+        }
+        return last;
+    }
+
+    //  the goal and reward of a level; a level with no row gives an empty, hidden view, which is
+    //  marked finished only when the level is past the last one
     public AchevementView setView(Game game, int type, int level)
     {
         // A type with no rows for this game gives null rather than a view, so callers must check
@@ -152,6 +184,8 @@
         }
 
         AchevementView view = new AchevementView();
+        view.finished = level > HighestLevel(levels);
+
         Reward reward;
         if (levels.TryGetValue(level, out reward))
         {
